The mounting kit part can be given a filter, but the filter only reaches the wizard. If a kit is already configured and the filter rejects it, nothing on the part says so, and activating the part opens the wizard at its last step in edit mode, as if the kit were still a valid choice.

A bound view should be able to see that the configured kit no longer passes the filter, and be notified when that may have changed. Activating the part should then start at the first step, outside edit mode. Integrated kits are exempt, and without a filter nothing changes.

The setter of Filter does one thing today: if Wizard is a MountingKitWizard, it assigns the predicate to that wizard. The part keeps no copy, and its own comment says so. The part therefore knows which kit is configured, but it has no means of judging that kit against the restriction it has just passed on. The restriction can only influence what the wizard does with it, which is presumably narrowing the kits on offer.

The gap becomes visible when the filter arrives after a kit has been chosen, or becomes stricter later. IsConfigured only asks whether the container holds a non-null MountingKit, so it stays true for a kit that the filter rejects. That answer is correct in itself, because the kit really is in the configuration. What is missing is a second answer, namely whether this kit is still one of the permitted ones.

Activate has the same blind spot. It gives the wizard a clone of the container and then only checks whether the clone has a kit. If it does, every ChildWizardViewModel gets IsInEdit set to true and the wizard jumps to its last element. For a kit that the filter rejects, this is the wrong end of the wizard: the user lands behind the selection, although the selection is exactly what has to be made again.

Take a non-integrated kit in the container and a Filter of `kit => false`. Under the present lines the wizard receives the predicate, IsConfigured is true, and Activate sets IsInEdit to true and calls GoToLastElement. Under the new lines IsConfigured is still true, IsOutsideFilter is true as well, and Activate sets IsInEdit to false and calls GoToFirstElement. With a Filter of `kit => true` the same kit gives IsOutsideFilter false, and Activate goes to the last element in edit mode as it does now.

To get there, the part has to remember the predicate. I store it in a private field before it is forwarded, so the wizard still receives the same value under the same condition. Filter remains write-only, because nothing in this need calls for reading the predicate back. A useful side effect is that the part's own check works even when Wizard is not a MountingKitWizard, the case in which the predicate is simply lost today.

I considered reading the predicate back from the wizard instead of keeping it here. The lines only show that the wizard's Filter can be assigned, not that it has a getter, and the check would again depend on the type of Wizard. I also considered making IsConfigured false for a rejected kit. That would misreport the configuration, since the kit is still in the container, and whatever relies on IsConfigured to decide if the slot is filled would probably treat it as empty. A separate property keeps the two questions apart.

Clearing a rejected kit automatically would be another option, and I decide against it. Removing something the user has chosen, merely because a predicate was assigned, is a much larger step than pointing it out. A filter may also be set for a moment and then replaced, and a kit removed in between would be gone. Reporting the state and opening the wizard at the right place leaves the decision with the user.

Integrated kits need their own rule. The file header states that a kit whose IsIntegrated is true disables editing and deleting. If such a kit were reported as outside the filter, the view would raise a problem that the user has no way to solve through this part. The rejection test therefore requires IsIntegrated to be false before it consults the predicate at all. An integrated kit with a Filter of `kit => false` gives IsOutsideFilter false, and Activate would treat it as an existing kit, as it does now.

The remaining cases fall out of the same helper. With no filter assigned, or with null assigned, IsRejectedByFilter returns false at once, so Activate decides only by the presence of a kit. With no DriveComponents, no container or no kit, the argument is null, the comparison on IsIntegrated is false, and the predicate is never called with null. That matters because a predicate written for kits has no reason to expect a null argument.

Both the property and Activate use this one helper, but they pass different kits. The property reads the live container, because it describes the current configuration. Activate passes the kit from the clone that the wizard has just received, which keeps the existing rule that the decision is made on the clone. Sharing the helper means the rule for integrated kits cannot differ between the two.

Inside Activate the two branches currently contain the same loop and differ only in the value given to IsInEdit and in the navigation call that follows. Once the decision depends on two conditions, I prefer to compute it once as editExistingKit, use it in a single loop, and then choose between GoToLastElement and GoToFirstElement. The order stays as it is: the container first, then the flags, then the navigation, and base.Activate at the end. The list of view models is still copied with ToList before the loop.

One consequence deserves attention. For a rejected kit the wizard starts at its first element while its container clone still holds that kit. I leave the clone untouched, because other settings in it may be worth keeping, and a new selection probably overwrites the kit. Whether the first step copes with a preselected kit that its filtered list does not contain still has to be checked in the wizard. The live container is not changed by any of this.

A bound view only benefits if it learns about changes. The result depends on the predicate and on the kit, so I raise a notification for IsOutsideFilter in the Filter setter and in DriveConfigurationChanged, next to the one for IsConfigured. I also raise it in the handler for the apply message, because an apply of the mounting kit container is when the kit is likely to be exchanged, and the order relative to DriveConfigurationChanged is not something I want to rely on. An extra notification costs one more read of the property.

Tests should pin down the combinations. A non-integrated kit with a rejecting filter must give IsOutsideFilter true, IsInEdit false on the child view models, and the wizard at its first element. The same kit with an accepting filter, with a null filter, or with IsIntegrated true must give false and the last element in edit mode. An empty slot must give false without the predicate being called. Finally, assigning Filter must raise a property change for IsOutsideFilter, after the wizard has received the predicate.

@@ -3,9 +3,11 @@
  * backed by the MountingKitConfigurationContainer of IElectricDriveComponents. The part's state is
  * read from that container on every access, and a kit whose IsIntegrated is true disables editing
  * and deleting while showing the info icon. Activate gives the MountingKitWizard a clone of the
- * container and positions it at the last step in edit mode when a kit is present, otherwise at the
- * first step. A write-only Filter forwards a kit predicate to the wizard, and the messenger
- * registration ties the container wrapper to apply-state updates.
+ * container and positions it at the last step in edit mode when a kit is present that the filter
+ * does not reject, otherwise at the first step. A write-only Filter forwards a kit predicate to the
+ * wizard and is kept here too, so that IsOutsideFilter can report a configured kit that does not
+ * satisfy it; integrated kits are exempt from that check. The messenger registration ties the
+ * container wrapper to apply-state updates.
  */
 using Zallevia.Drives.Configuration.Interfaces;
 using Zallevia.Tool.Drives.DriveConfiguration.ViewModels.ElectricDrives.PartViewModels;
@@ -30,17 +32,24 @@
         }
 
         /// <summary>
-        /// Write-only, and the predicate is handed straight to the wizard rather than kept here, so
-        /// it is dropped if Wizard is not a MountingKitWizard.
+        /// The predicate last given to Filter, or null while the kits are not restricted.
+        /// </summary>
+        private System.Func<IMountingKit, bool> _filter;
+
+        /// <summary>
+        /// Write-only. The predicate is handed to the wizard if Wizard is a MountingKitWizard, and it
+        /// is always kept here, so that the kit already configured can be checked against it.
         /// </summary>
         public System.Func<IMountingKit, bool> Filter
         {
             set
             {
+                _filter = value;
                 if(Wizard is MountingKitWizard mountWizard)
                 {
                     mountWizard.Filter = value;
                 }
+                OnPropertyChanged(nameof(IsOutsideFilter));
             }
         }
 
@@ -78,6 +87,27 @@
         /// </summary>
         public override bool IsConfigured => this.DriveComponents?.MountingKitConfigurationContainer?.MountingKit != null ;
 
+        /// <summary>
+        /// True while the configured kit does not satisfy the predicate last given to Filter. The kit
+        /// stays in the configuration, so IsConfigured is not affected.
+        /// </summary>
+        public bool IsOutsideFilter => IsRejectedByFilter(DriveComponents?.MountingKitConfigurationContainer?.MountingKit);
+
+        /// <summary>
+        /// Without a filter or without a kit, nothing is rejected. An integrated kit is never
+        /// rejected either, because the user can neither edit nor delete it.
+        /// </summary>
+        private bool IsRejectedByFilter(IMountingKit kit)
+        {
+            if (_filter == null)
+            {
+                return false;
+            }
+
+            // A missing kit makes the lifted comparison false, so the predicate never receives null.
+            return kit?.IsIntegrated == false && !_filter(kit);
+        }
+
         public override bool ShowInfoTextIcon
         {
             get
@@ -125,30 +155,30 @@
             if (Wizard is MountingKitWizard mountKitwizard)
             {
                 // The wizard receives a clone of the container, or null when there is none, and
-                // the check below reads that clone, not the live container.
+                // the checks below read that clone, not the live container.
                 mountKitwizard.CurrentMountingKitContainer = DriveComponents?.MountingKitConfigurationContainer?.Clone();
-                if (mountKitwizard.CurrentMountingKitContainer?.MountingKit != null)
-                {
-                    // Every ChildWizardViewModel in a fresh list of the wizard's view models is
-                    // flagged as editing before the wizard jumps to its last step.
-                    foreach (var vm in mountKitwizard.WizardViewModels.ToList())
+                var kit = mountKitwizard.CurrentMountingKitContainer?.MountingKit;
+
+                // A kit that the filter rejects has to be chosen again, so the wizard starts from the
+                // beginning, as it does for an empty slot.
+                var editExistingKit = kit != null && !IsRejectedByFilter(kit);
+
+                // Every ChildWizardViewModel in a fresh list of the wizard's view models is flagged
+                // before the wizard moves to its last or first step.
+                foreach (var vm in mountKitwizard.WizardViewModels.ToList())
+                {
+                    if (vm is ChildWizardViewModel cwvm)
                     {
-                        if (vm is ChildWizardViewModel cwvm)
-                        {
-                            cwvm.IsInEdit = true;
-                        }
+                        cwvm.IsInEdit = editExistingKit;
                     }
+                }
+
+                if (editExistingKit)
+                {
                     mountKitwizard.GoToLastElement();
                 }
                 else
                 {
-                    foreach (var vm in mountKitwizard.WizardViewModels.ToList())
-                    {
-                        if (vm is ChildWizardViewModel cwvm)
-                        {
-                            cwvm.IsInEdit = false;
-                        }
-                    }
                     mountKitwizard.GoToFirstElement();
                 }
             }
@@ -156,13 +186,15 @@
         }
 
         /// <summary>
-        /// Disposes and replaces the wrapper, then raises a notification for IsConfigured only.
+        /// Disposes and replaces the wrapper, then raises notifications for IsConfigured and
+        /// IsOutsideFilter only.
         /// </summary>
         protected override void DriveConfigurationChanged()
         {
             ConfiguredPart?.Dispose();
             ConfiguredPart = new Helpers.ElectricDrives.ConfigurationContainerWrappers.MountingKitConfigurationContainerWrapper(DriveComponents?.MountingKitConfigurationContainer);
             OnPropertyChanged(nameof(IsConfigured));
+            OnPropertyChanged(nameof(IsOutsideFilter));
         }
 
         protected override void RegisterMessenger()
@@ -175,11 +207,13 @@
         }
 
         /// <summary>
-        /// The message payload is ignored, and the flag is re-read from DriveComponents.
+        /// The message payload is ignored, and the flag is re-read from DriveComponents. An apply can
+        /// exchange the kit, so a notification for IsOutsideFilter is raised as well.
         /// </summary>
         private void DriveConfigurationApplyingMountingKitMethod(Interfaces.Logic.BoolMessageArgs obj)
         {
             SetApplyingData();
+            OnPropertyChanged(nameof(IsOutsideFilter));
         }
 
         protected override void SetApplyingData()
